On the identifier and assistance labels, any left press followed by a release counts as dropping the page. Even a plain click with no movement hands the release position to the page's drag-and-drop handling, so simply clicking a label can move the page. The hand cursor also appears on every press, before anything is dragged.

The row should behave like a normal drag source. A drag begins only once the pointer has moved beyond the system's drag distance. A click does nothing. A press with another mouse button during the drag, or a missed release, abandons it without dropping.

The labels lblIdentifier and lblAssistanceText are both wired to PageMouseDown and PageMouseUp. On a left press, PageMouseDown sets the cursor to Cursors.Hand and sets _bolDragStarted. On a left release with that flag set, PageMouseUp resets the cursor and the flag, reads Control.MousePosition and passes its X and Y to _mfpData.dragAndDropPage. Nothing between press and release is observed. The code therefore cannot tell a click from a drag. Every click on either label is reported as a drop at the position where the button was released.

That is the gap. A user who clicks a label, perhaps to read it or by accident, triggers the same call as one who deliberately drags the row elsewhere. Whatever dragAndDropPage does with those coordinates, the release point of a click lies on the label itself, so the page is asked to drop onto itself. At best that is a wasted call. At worst it reorders or moves something the user never meant to touch. The hand cursor also appears on every press, which signals a drag that has not happened.

The usual Windows convention is clear. A drag starts only when the pointer leaves a small rectangle around the press point, and SystemInformation.DragSize gives the size of that rectangle. I want the labels to follow it. The press only arms a possible drag and remembers where it happened. Mouse moves check whether the pointer has left the rectangle, and the first move outside it starts the drag and shows the hand cursor. The release drops only if the drag really started. A release without a started drag is a click and just clears the state.

To make this work, the state needs one more flag and a rectangle. _bolDragStarted stays, and its existing German comment still fits: it now means the drag has actually begun. A new _bolDragArmed records that a left press on a label is in progress. A new _rctDragBox holds the no-drag rectangle in screen coordinates. I build that rectangle from Control.MousePosition at press time rather than from e.Location. PageMouseUp already reads Control.MousePosition for the drop, so both ends use screen coordinates and I need no conversion from either label's client space. The box is centred on the press point by subtracting half the drag width and height.

A new PageMouseMove handler is wired to both labels. WinForms captures the mouse for a control while a button is held on it, so the label keeps receiving moves and the final release even when the pointer is far outside it. The present drop already relies on that capture for the release. In the handler I ignore moves when nothing is armed. Once the pointer is outside _rctDragBox, I set _bolDragStarted and the hand cursor, and only on the first such move. Later moves back inside the box do not undo a started drag. Once the user has visibly dragged, returning near the start and releasing is still a deliberate drop.

Two cancellation paths come almost for free. If a move arrives while armed but e.Button no longer contains the left button, the release was lost somewhere, for example because capture was taken away. Today _bolDragStarted would then stay true with a hand cursor until the next left release, which would drop the page unexpectedly. The new handler treats that as a cancel. The second path is in PageMouseDown: a press of any other button while a drag is armed or started cancels it, which gives users a way to abort a drag they regret. Both paths go through one small cancelDrag method. It clears both flags, empties the rectangle and restores Cursors.Default, which is the same reset the current release code does inline.

I considered MouseCaptureChanged as a cancellation hook, since losing capture is the textbook way to detect an aborted drag. I am deliberately not using it. When a button is released, WinForms probably drops capture before raising MouseUp, so a capture-changed handler would cancel every drag just before the release could drop it. The move-based check reaches the same outcome without that ordering risk. Escape is also tempting, but the labels cannot take focus, so the key would not reach them without wider changes to the control's key handling. That does not belong in this feature.

I also considered adding a public property to tune the threshold or turn dragging off. The system drag size is the setting users already control, and nothing in the program seems to need another knob. GUIMatrixPageBuilder only constructs the control and reads PageData back, so the public surface stays as it is: no renamed members and no new constructor arguments.

PageMouseUp keeps its guard for the left button and an armed state. It copies _bolDragStarted into a local, calls cancelDrag to reset everything, and calls dragAndDropPage only if the local says a drag started. Resetting before the call matters. If dragAndDropPage rebuilds the layout or disposes this control, the flags and cursor are already back in their idle state. That matches the current order, where the cursor and flag are reset before the call. The drop position stays the screen position read at release, and the existing comment about not using e.Location remains true and stays.

An example shows the difference. Suppose the user presses on the identifier label at screen point (500, 300) and releases there without moving. Today PageMouseDown sets the hand cursor, and PageMouseUp calls dragAndDropPage(500, 300). With the new logic the press arms the drag and builds a box around (500, 300) that contains that point for any drag size. No move leaves the box, so _bolDragStarted stays false, the release only cancels, and dragAndDropPage is not called. The cursor never changes.

A second example: the user presses at (500, 300), drags, and releases at (620, 340). Today the result is dragAndDropPage(620, 340), with the hand cursor shown from the press onward. With the new logic, the first move outside the drag box turns on the hand cursor. The release resets the state and calls dragAndDropPage(620, 340), exactly as before. Real drags give the same call with the same coordinates. Only the click case and the cancellation cases change.

For the cancellation paths, take a right press during a held left drag. The state is cleared and the cursor reset. The later left release finds _bolDragArmed false and returns without calling anything. If a move arrives without the left button while armed, the same reset happens, so no stale flag survives to turn a later click into a drop.

The header comment at the top of the class describes the old rule: a left press and release passes the release position on. I am rewriting that sentence to name the drag threshold, state that a plain click does nothing, and mention the two ways to cancel. Without that, the comment would describe behaviour the class no longer has.

A test should pin down several things. A press and release at the same screen point never reaches dragAndDropPage. A press followed by a move outside SystemInformation.DragSize and a release calls it once with the release coordinates. A right press between them prevents the call. A move reported without the left button clears the armed state. It should also check that the cursor is the hand only after the threshold is crossed and is the default again after every release or cancel.

@@ -2,8 +2,10 @@
  * User control for one TextPage row showing one or two read-only texts, with an edit button that
  * is hidden when the current lock level is too high. Setting PageData fills the row from the page.
  * The edit button opens a TextPageEditValue dialog that limits each box to NumberOfChar
- * characters, sends both box texts to writeData on OK and redraws. A left press and release on the
- * identifier or assistance label passes the release's screen position to dragAndDropPage.
+ * characters, sends both box texts to writeData on OK and redraws. A left press on the identifier
+ * or assistance label arms a drag; it starts once the mouse leaves the system drag size around the
+ * press, and only then does the release pass its screen position to dragAndDropPage. A plain click
+ * does nothing; another mouse button or a lost release cancels the drag.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,18 @@
         /// Variable zur Unterscheidung, ob das Verschieben der Grafik gestartet wurde
         /// </summary>
         private bool _bolDragStarted;
+
+        /// <summary>
+        /// Set by a left press on a label; the drag itself only starts once the mouse leaves
+        /// _rctDragBox while the button is still held.
+        /// </summary>
+        private bool _bolDragArmed;
+
+        /// <summary>
+        /// Rectangle in screen coordinates around the press position with the system drag size.
+        /// Moves inside it count as part of a click, not as a drag.
+        /// </summary>
+        private Rectangle _rctDragBox = Rectangle.Empty;
 
         private IContainer components;
         private Label lblAssistanceText;
@@ -86,22 +100,66 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // The press only arms the drag; PageMouseMove starts it once the mouse has left
+                // the drag rectangle. Screen coordinates, like the drop position in PageMouseUp.
+                Point pntScreen = Control.MousePosition;
+                Size sizDrag = SystemInformation.DragSize;
+                _rctDragBox = new Rectangle(pntScreen.X - sizDrag.Width / 2,
+                                            pntScreen.Y - sizDrag.Height / 2,
+                                            sizDrag.Width, sizDrag.Height);
+                _bolDragArmed = true;
+                _bolDragStarted = false;
+            }
+            else if (_bolDragArmed || _bolDragStarted)
+            {
+                // Any other mouse button during a drag cancels it
+                cancelDrag();
+            }
+        }
+
+        private void PageMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_bolDragArmed)
+                return;
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The release was lost (e.g. the capture was taken away); forget the press so a
+                // later release does not drop the page.
+                cancelDrag();
+                return;
+            }
+            if (!_bolDragStarted && !_rctDragBox.Contains(Control.MousePosition))
+            {
+                _bolDragStarted = true;
                 Cursor = Cursors.Hand;
-                _bolDragStarted = true;
             }
         }
 
         private void PageMouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && _bolDragStarted)
-            {
-                Cursor = Cursors.Default;
-                _bolDragStarted = false;
+            if (e.Button == MouseButtons.Left && _bolDragArmed)
+            {
+                bool bolDrop = _bolDragStarted;
+                cancelDrag();
+                // A plain click without leaving the drag rectangle does not move the page
+                if (!bolDrop)
+                    return;
                 Point pntScreen = Control.MousePosition;
                 // The drop uses the screen position of the release, not e.Location, which is
                 // relative to the label.
                 _mfpData.dragAndDropPage(pntScreen.X, pntScreen.Y);
             }
+        }
+
+        /// <summary>
+        /// Returns to the idle state: no armed or started drag and the default cursor.
+        /// </summary>
+        private void cancelDrag()
+        {
+            _bolDragArmed = false;
+            _bolDragStarted = false;
+            _rctDragBox = Rectangle.Empty;
+            Cursor = Cursors.Default;
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +190,7 @@
             lblIdentifier.Text = "Bezeichner";
             lblIdentifier.TextAlign = ContentAlignment.MiddleLeft;
             lblIdentifier.MouseDown += new MouseEventHandler(PageMouseDown);
+            lblIdentifier.MouseMove += new MouseEventHandler(PageMouseMove);
             lblIdentifier.MouseUp += new MouseEventHandler(PageMouseUp);
             // 
             // lblAssistanceText
@@ -145,6 +204,7 @@
             lblAssistanceText.Text = "Hilfestext";
             lblAssistanceText.TextAlign = ContentAlignment.MiddleCenter;
             lblAssistanceText.MouseDown += new MouseEventHandler(PageMouseDown);
+            lblAssistanceText.MouseMove += new MouseEventHandler(PageMouseMove);
             lblAssistanceText.MouseUp += new MouseEventHandler(PageMouseUp);
             // 
             // tbxValue1
